In the object details form, the delete button for file attachments only ever removes the attachment in the focused grid row. Clearing out several attachments means selecting, deleting and answering the "delete the file too?" question again and again, and the grid is reloaded each time. The delete button should remove the attachments of every selected row in one go, reload the grid once, and ask once whether the files still on disk should go as well. Deleting a single row must look and read the same as it does today.

Today `btnDelete1_Click` works on exactly one attachment. Two things must hold first: a details object is loaded and `CurrentRowExternal` is not -1. If they do, it reads `IdAuto` from the focused row of `GridViewExternal` and loads the `FileAttachments` record. It builds the full path from `FilePath` and `FileName` and calls `Delete(true)`. Only if that succeeds does it refill the grid through `FillGrid(mclsObject.Details.ParamString)`, check `File.Exists` on the path and, after a "yes" to the German question, call `File.Delete`. Any other rows the user has selected in the grid are ignored.

That is the gap. Attachments usually pile up per object: scans, delivery notes, several versions of one document. Removing them one by one is slow, and because the grid is refilled after every delete, the user has to find and focus the next row each time. The data needed for a batch is already in the grid. Each data row carries its `IdAuto`, and the steps for one record (read, build path, delete) are plain code in the handler, so they can run in a loop.

The order of work matters. Once `FillGrid` runs, the row handles point at different data, so every `IdAuto` value has to be collected before the first record is deleted. I move that collection into a helper, `GetSelectedAttachmentIDs`. It asks `GridViewExternal.GetSelectedRows()` for the row handles and reads `IdAuto` through `GetRowCellValue` for each one. Negative handles belong to group rows, which the view supports (the group row text is drawn in `GridView1_CustomDrawGroupRow`), and they carry no attachment, so I skip them. I also skip empty or `DBNull` values, and I add each ID only once.

When multi-selection is switched off in the view, `GetSelectedRows` probably just returns the focused row. So a view configured as today behaves exactly as before. If the list still ends up empty, for example because only a group row is selected, the helper falls back to the focused row's `IdAuto` read the same way as now, including the same `ToString()` call. That keeps the single-row path unchanged, errors included. The outer checks on `mclsObject.Details.IsNothing` and `CurrentRowExternal != -1` stay as they are.

Inside the loop, each record goes through `Read(strID, enuExHandling.NoErrorHandling)`, the same path construction with `AddSlashToPath`, and `Delete(true)`, exactly as for one row today. Whatever `Delete(true)` does per record, and whatever it shows to the user, happens once per selected attachment. That is what the user would get by deleting them one by one, so I leave the call as it is.

A path is remembered only when its record was really deleted, the file exists, and the path is not already in the list. A failed database delete therefore keeps its file out of the question, just as a failed delete today skips the prompt entirely. I dedupe because two records could point at the same file, and the user should not be asked about it twice or have a second `File.Delete` fail on it.

After the loop the grid is refilled once, and only if at least one delete succeeded. That matches today, where `FillGrid` runs only inside the success branch. It is still refilled before the file question, so the rows are already gone whatever the user answers. The old comment said exactly this for one row, and I reword it for several.

The file question moves into a second helper, `DeleteAttachmentFiles`. For one file it uses the original text "Wollen Sie die Datei im Dateisystem ebenfalls löschen ?" character for character. For several it asks "Wollen Sie die N Dateien im Dateisystem ebenfalls löschen ?" with the count filled in. I keep asking once rather than per file. Ten identical prompts in a row is exactly the kind of friction this change is meant to remove, and someone who wants to keep some files can still delete those rows separately.

The file deletion needs its own error handling. Today a failing `File.Delete` throws into the handler's catch, and `mclsAppSettings.ExHandler.ShowException` shows it. With several files, one locked file would then silently leave all later files on disk. So each `File.Delete` gets its own try. The first exception is kept and shown through the same `ShowException` once every file has been tried. For a single file the result is the same as today: the delete is attempted and any error appears in the exception handler. I also re-check `File.Exists` just before deleting, since the prompt may have stayed open for a while.

One small behavioural shift is that the existence check now happens before `FillGrid`, not after. The refill reads the database and does not touch the file system, so the check gives the same answer in either order. Checking early lets me decide whether a prompt is needed at all, and there is still no prompt when none of the deleted records has a file on disk.

I looked at two other ways to solve this. One is to keep the handler as it is and loop over it per row. But that calls `FillGrid` and asks the file question once per row, and the row handles become stale after the first refill. The other is to select rows through the underlying data source. But the grid view already knows the selection and the handles, and `GetRowCellValue` is the natural counterpart of the `GetFocusedRowCellValue` the handler already uses. Two small private helpers keep `btnDelete1_Click` readable, and nothing outside the form depends on them. The class's constructor and the `Details` property that other code uses are not touched.

Besides the handler and the two helpers, the file's header comment describes deleting "an attachment" and offering to delete "the file". It has to describe the batch behaviour now. The comment at the top of the handler also gains a line about selection. `List<string>` needs a `System.Collections.Generic` import.

Here are two examples. Say the focused and only selected row has `IdAuto` "17" and a path "C:\Docs\a.pdf" that exists. Both now and afterwards the record is read and deleted, the grid is refilled, the user gets "Wollen Sie die Datei im Dateisystem ebenfalls löschen ?", and a "yes" deletes the file. Now say rows "17" and "18" are selected and both files exist. Today only the focused one is deleted and the other row stays. Afterwards both records are deleted, the grid is refilled once, and the user is asked "Wollen Sie die 2 Dateien im Dateisystem ebenfalls löschen ?". A "yes" removes both files, and if one is locked the other is still removed before the error is shown.

Tests should cover a few things. A single selection must keep today's prompt text and order. A selection that includes a group row must ignore that row. A failed `Delete` for one record must neither include its file nor block the others. Two records sharing a path must cause only one prompt entry. And when no delete succeeds at all, the grid must not be refilled and no prompt must appear.

@@ -1,12 +1,15 @@
 /*
  * Handles the object details form's button, context-menu and grid events, passing most of the work
- * to shared form methods and the app settings object. Deleting an attachment removes its database
- * record, reloads the grid from the current details parameters and then offers to delete the file
- * on disk as well. The context menu allows copy and move only for tree nodes of type 0. Errors in
+ * to shared form methods and the app settings object. Deleting attachments removes the database
+ * record of every selected grid row (or of the focused row when no data row is selected), reloads
+ * the grid once from the current details parameters and then asks once whether the files still
+ * on disk should be deleted as well. The context menu allows copy and move only for tree nodes of
+ * type 0. Errors in
  * the handlers that have a try block are shown through the app settings exception handler instead
  * of being rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -30,45 +33,135 @@
             try
             {
                 // Does nothing when no details object is loaded or no external grid row is focused
-                // (-1).
+                // (-1). Otherwise every selected attachment row is deleted in one go.
                 if (! mclsObject.Details.IsNothing)
                 {
                     if (CurrentRowExternal != -1)
                     {
-                        ZenlaVik.Tables.FileAttachments objFileAttachment = new ZenlaVik.Tables.FileAttachments(mclsAppSettings.Connection) ;
-                        // The focused row's IdAuto column is the key used to load the matching
-                        // attachment record.
-                        string strID = GridViewExternal.GetFocusedRowCellValue("IdAuto").ToString();
-                        
-                        objFileAttachment.Read(strID, enuExHandling.NoErrorHandling);
-
-                        // The full path is built from the record before the record is deleted, so
-                        // it can still be checked on disk afterwards.
-                        string strPath = ZallaFen.Routines.AddSlashToPath(objFileAttachment.FilePath.ToString(), true) + objFileAttachment.FileName.ToString(); 
-
-                        if (objFileAttachment.Delete(true))
+                        // The IdAuto keys of all selected rows are collected before anything is
+                        // deleted, because the grid is refilled afterwards.
+                        List<string> lstIDs = this.GetSelectedAttachmentIDs();
+                        List<string> lstPaths = new List<string>();
+                        bool bDeleted = false;
+
+                        foreach (string strID in lstIDs)
                         {
-                            // The grid is refilled right after a successful delete, before the
-                            // user is asked about the file, so the row is already gone even if
-                            // they answer no.
-                            this.FillGrid(mclsObject.Details.ParamString);
-
-                            if (File.Exists(strPath))
+                            ZenlaVik.Tables.FileAttachments objFileAttachment = new ZenlaVik.Tables.FileAttachments(mclsAppSettings.Connection) ;
+                            objFileAttachment.Read(strID, enuExHandling.NoErrorHandling);
+
+                            // The full path is built from the record before the record is deleted, so
+                            // it can still be checked on disk afterwards.
+                            string strPath = ZallaFen.Routines.AddSlashToPath(objFileAttachment.FilePath.ToString(), true) + objFileAttachment.FileName.ToString(); 
+
+                            if (objFileAttachment.Delete(true))
                             {
-                                // The file is removed only if it still exists and the user
-                                // confirms. A failed database delete skips this prompt entirely.
-                                if (mclsAppSettings.DisplayDialog("Wollen Sie die Datei im Dateisystem ebenfalls löschen ?") == System.Windows.Forms.DialogResult.Yes)
+                                bDeleted = true;
+
+                                // Only files of records that were really deleted are offered for
+                                // removal, and each path only once.
+                                if (File.Exists(strPath) && ! lstPaths.Contains(strPath))
                                 {
-                                    File.Delete(strPath);
+                                    lstPaths.Add(strPath);
                                 }
                             }
                         }
+
+                        if (bDeleted)
+                        {
+                            // The grid is refilled once after all deletes, before the user is asked
+                            // about the files, so the rows are already gone even if they answer no.
+                            this.FillGrid(mclsObject.Details.ParamString);
+
+                            // A failed database delete keeps its file out of the prompt, and no
+                            // prompt appears when no deleted record has a file on disk.
+                            if (lstPaths.Count > 0)
+                            {
+                                this.DeleteAttachmentFiles(lstPaths);
+                            }
+                        }
                     }
                 }
             }
             catch (Exception ExThrown)
             {
                 mclsAppSettings.ExHandler.ShowException(ExThrown);
+            }
+        }
+
+        private List<string> GetSelectedAttachmentIDs()
+        {
+            List<string> lstIDs = new List<string>();
+
+            // Group rows have negative handles and carry no attachment, so they are skipped.
+            int[] arrRowHandles = GridViewExternal.GetSelectedRows();
+
+            if (arrRowHandles != null)
+            {
+                foreach (int intRowHandle in arrRowHandles)
+                {
+                    if (intRowHandle < 0)
+                    {
+                        continue;
+                    }
+
+                    object objValue = GridViewExternal.GetRowCellValue(intRowHandle, "IdAuto");
+
+                    if (objValue != null && objValue != DBNull.Value && ! lstIDs.Contains(objValue.ToString()))
+                    {
+                        lstIDs.Add(objValue.ToString());
+                    }
+                }
+            }
+
+            // Falls back to the focused row when no data row is selected.
+            if (lstIDs.Count == 0)
+            {
+                lstIDs.Add(GridViewExternal.GetFocusedRowCellValue("IdAuto").ToString());
+            }
+
+            return lstIDs;
+        }
+
+        private void DeleteAttachmentFiles(List<string> lstPaths)
+        {
+            // A single file keeps the original question; several files are asked about together.
+            string strQuestion = "Wollen Sie die Datei im Dateisystem ebenfalls löschen ?";
+
+            if (lstPaths.Count > 1)
+            {
+                strQuestion = "Wollen Sie die " + lstPaths.Count + " Dateien im Dateisystem ebenfalls löschen ?";
+            }
+
+            if (mclsAppSettings.DisplayDialog(strQuestion) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            // One file that cannot be deleted does not stop the others; the first error is shown
+            // once all files have been tried.
+            Exception exFirst = null;
+
+            foreach (string strPath in lstPaths)
+            {
+                try
+                {
+                    if (File.Exists(strPath))
+                    {
+                        File.Delete(strPath);
+                    }
+                }
+                catch (Exception ExThrown)
+                {
+                    if (exFirst == null)
+                    {
+                        exFirst = ExThrown;
+                    }
+                }
+            }
+
+            if (exFirst != null)
+            {
+                mclsAppSettings.ExHandler.ShowException(exFirst);
             }
         }
 
